The player tests check the time stamp label only for the frame the player opens on. After stepping with Next and Previous, and after Stop, only the picture is compared. A player that kept showing the first frame's date and time, even across an event boundary, would pass. The tests should confirm that the label always describes the frame on screen.

The stepping test reads `frameTimeStamp` once, before any menu item is clicked. It compares the label with the opening frame's local time, written as short date, a space, then long time. The loop that follows clicks `menuItemNext` and `menuItemPrevious` and checks only the centre pixel against the colour of the expected row. The play test is the same. After `menuItemStop` it records the shown colour, pumps messages for 1200 ms and confirms the picture has not moved, but it never looks at the label. So the label is untested exactly where it is most likely to go wrong: when the player moves to another frame, and above all when a step crosses from one event into the next. That is the 3 to 4 step this test was built around.

In the stepping test I check the label after every step, next to the colour check. The expected text uses the same formatting as the opening assertion, built from `order[step.Item2].Item2.Time`. For the first step, from row 3 to row 4, today's test needs only row 4's colour in the picture. With the new check, the label must also read row 4's local date and long time. The backward steps to row 2 are held to row 2's time in the same way. The loop variable is `step`, and the lambda already declares `time`, so the per-step value needs a different name.

In the play test the stopped frame is known only by colour. I build a list of expected label texts in the same row order as `colours`. After Stop, the label must equal the entry at `colours.IndexOf(stopped)`. After the 1200 ms pump it must still equal that same entry, matching the existing check that the picture does not move after Stop. I build the list with a statement lambda inside `Select`. That way nothing outside the test needs a new type or a `using System` import.

I considered a shared static helper that formats a frame's time. It would need `DateTime` in its signature, and the file has no `using System`, so the helper would need an extra import for little gain. Each test repeats the one-line format instead, the same way the first test already spells it out.

I do not check the label during forward or backward playback. While playback runs, the timer may advance between reads. After Stop nothing advances, and during stepping each click completes synchronously before the next read, so both places give a stable pair of picture and label. The existing colour and selection assertions stay exactly as they are; the new checks only add to them.

@@ -50,6 +50,9 @@
                     {
                         Menu(player, step.Item1);
                         Ui.Near(order[step.Item2].Item2.Colour, Shown(player));
+                        // The label must follow every step, including the one into the next event.
+                        var stepTime = order[step.Item2].Item2.Time.ToLocalTime();
+                        Assert.Equal(stepTime.ToShortDateString() + " " + stepTime.ToLongTimeString(), Private.Get<Label>(player, "frameTimeStamp").Text);
                     }
                 }))
                 {
@@ -74,6 +77,12 @@
             using (var window = new MainWindow())
             {
                 var colours = card.ListOrder.Select(f => f.Item2.Colour).ToList();
+                // The label text each row should show, in the same order as colours.
+                var stamps = card.ListOrder.Select(f =>
+                {
+                    var time = f.Item2.Time.ToLocalTime();
+                    return time.ToShortDateString() + " " + time.ToLongTimeString();
+                }).ToList();
                 // Starting at row 6 lets forward play reach row 8 within 3000 ms.
                 window.Select(window.List.Items[6].Text);
                 using (var answer = new ModalAnswer<MCPlayer>(player =>
@@ -82,10 +91,13 @@
                     Assert.True(Ui.PumpUntil(() => Shown(player) == colours[8], 3000), "did not play forward");
                     Menu(player, "menuItemStop");
                     Color stopped = Shown(player);
+                    // The label must describe the frame playback stopped on.
+                    Assert.Equal(stamps[colours.IndexOf(stopped)], Private.Get<Label>(player, "frameTimeStamp").Text);
                     // A condition that never holds just pumps messages for 1200 ms, and playback
-                    // must not move the image after Stop.
+                    // must not move the image or the label after Stop.
                     Ui.PumpUntil(() => false, 1200);
                     Assert.Equal(stopped, Shown(player));
+                    Assert.Equal(stamps[colours.IndexOf(stopped)], Private.Get<Label>(player, "frameTimeStamp").Text);
 
                     Menu(player, "menuItemPlayBackward");
                     // The stop position is found by colour, and backward play must reach two rows
